Loading a lightmap set can leave the scene showing two variants at once. If the chosen set is missing a baked texture, the variant objects are switched anyway, while the lighting stays with the previous set. If the chosen set has no skybox, the sky of an earlier set stays up, so the result depends on load order. A set that cannot be loaded should leave the scene untouched and still report "Bake Lightmap!". A set without a skybox should bring back the scene's own sky, including when only the skybox is being set.

The job of this class is to move a scene from one lighting variant to another, and a move only makes sense if everything arrives together: objects, probes, textures and sky. Reading the index overload of LoadLM and SetSkybox side by side, I find two ways for the scene to end up between variants. Both come from the same cause. The code applies what the new set offers and gives no thought to what is left behind when the set offers less.

The first is a matter of order. LoadLM calls SetActive on LightRoot before it looks at IntensityLightmap and DirectionLightmap. When either is missing, it logs "Bake Lightmap!" and returns, but by then the objects have already been toggled for the new type. Probes, textures and skybox are never reached on that path, so they remain whatever they were. The comment above the call describes this openly, yet for anyone looking at the scene it is simply a wrong picture.

The second is in SetSkybox, which assigns RenderSettings.skybox only when the set has a Skybox. An empty Skybox therefore means "keep whatever is there", and what is there may well belong to a different set. The header calls the skybox optional, so an empty one is a legitimate configuration and deserves a result that does not depend on history.

Take a scene whose own sky is a material called Clear, with set 0 as Day, baked but without a skybox, set 1 as Night, baked with a sky called Stars, and set 2 as Evening with no direction texture. Today LoadLM(1) followed by LoadLM(0) gives Day objects and Day lightmaps under Stars. Calling LoadLM(0) alone gives Clear. Calling LoadLM(2) after that shows Evening objects in Day lighting, plus the error in the console.

For the first problem I put the texture check ahead of every change to the scene. LoadLM fetches the set once, returns quietly if it is null as it does now, logs the same error if the set is not baked, and only then toggles objects and applies probes, textures and skybox in their existing order. With the example above, LoadLM(2) now leaves Day objects and Day lighting as they stand and still logs "Bake Lightmap!".

The alternative would be to undo the toggling on failure, which means remembering the previous type or the state of each object. That is more state for a worse result, since objects would flip off and on again. Checking first needs nothing to undo. I move the texture condition into a small read-only property on LightmapSet, because the question is about the set itself and LoadLM then reads as a plain sequence. It is a property, so Unity does not serialize it and saved sets keep their shape.

That property looks at the two textures only, exactly the condition LoadLM tests today. I deliberately leave Probes out of it. A set without probes currently passes the check and gets loaded, and demanding probes would turn working sets into refused ones. The missing-probes case is a different question from the half-finished switch, and LoadProbes is still called for such a set just as before.

For the sky I need to know which material the scene had before any set replaced it. Capturing it once at startup is tempting, but this is a singleton and may live longer than one scene, in which case a single early capture goes stale. Instead the controller remembers the last skybox it applied itself. Whenever SetSkybox runs and RenderSettings.skybox differs from that, someone else put the current one there, so it becomes the scene's own sky.

In the example, the first call to LoadLM(1) finds Clear while nothing has been applied yet, so it stores Clear and applies Stars. LoadLM(0) then finds Stars, recognises it as its own, and leaves the stored material alone. The Day set has no Skybox, so Clear is applied and recorded as the latest. Loading Day first also ends on Clear, because the stored material is simply assigned back. Two skyless sets in a row change nothing further.

A scene with no sky at all works by the same rule. Nothing has been applied, the current skybox is null, the two compare equal, and the stored value stays null, so a later skyless set clears the sky again after Night. One case remains ambiguous: a newly loaded scene whose own sky is the very material the controller applied last looks like the controller's own work. I accept that, since the materials alone cannot tell the two apart. The remembered values are also private and not marked for serialization, so they are not saved with the scene.

Callers may notice two differences. SetSkybox is public, so calling it directly for a skyless set now restores the scene's sky as well, which is the meaning I want there too. And LoadLM on an unbaked set no longer toggles objects. A baking tool could conceivably lean on that toggling to prepare the scene, which still has to be checked; SetActive is public and does exactly that part alone, so I say so in its summary. The header comment also has to describe the new order.

A test should pin down the state after each call, not only the log. For a set lacking either texture, the variant objects, lightmaps, probes and sky must be the same before and after LoadLM. For Night followed by a skyless Day, the sky must be Clear, and it must match what loading Day alone gives. I would add a case where RenderSettings.skybox is replaced from outside between two loads, expecting the replacement to be what a skyless set restores, and one where the scene starts without any sky.

@@ -1,8 +1,10 @@
 /*
  * Switches the scene between prebaked lighting variants, each set pairing a variant type with
  * lightmap textures, light probes and an optional skybox. A set is picked by index or by its type
- * name. Loading toggles variant-named objects under LightRoot, then, if both textures exist,
- * applies probes, textures and skybox to the global settings in that order.
+ * name. Loading first checks that both textures of the set exist and changes nothing in the scene
+ * if one is missing. Otherwise it toggles variant-named objects under LightRoot, then applies
+ * probes, textures and skybox to the global settings in that order. A set without a skybox gets
+ * the one the scene had before any set replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public float BounceBoost = 1;
     public List<LightmapSet> Lightmaps = new List<LightmapSet>();
 
+    // The scene's own skybox, used for sets that do not bring one.
+    private Material sceneSkybox;
+    // The skybox this controller applied last. Any other current skybox was put there by the scene
+    // or by other code.
+    private Material appliedSkybox;
+
 
 	/// <summary>
 	/// Загружает Лайтмапы по имени
@@ -59,23 +67,21 @@
 			return;
 		}
 
-		if (Lightmaps[index] == null)
-		{
-			return;
-		}
-		// Objects are toggled before the texture check, so a set without baked textures still
-		// switches the visible variant objects before logging the error and returning.
-		SetActive(LightRoot.transform, Lightmaps[index].LightmapType);
 		var lightmapSet = Lightmaps[index];
-
-		if (lightmapSet == null
-		    || lightmapSet.IntensityLightmap == null
-		    || lightmapSet.DirectionLightmap == null)
+		if (lightmapSet == null)
+		{
+			return;
+		}
+
+		// Checked before anything in the scene changes: a set that cannot be loaded must not
+		// leave its objects standing in the lighting of the previous set.
+		if (!lightmapSet.IsBaked)
 		{
 			Debug.LogError("Bake Lightmap!");
 			return;
 		}
 
+		SetActive(LightRoot.transform, lightmapSet.LightmapType);
 		LoadProbes(index);
 		LoadTextures(index);
 		SetSkybox(index);
@@ -116,17 +122,40 @@
 	}
 
     /// <summary>
-    /// Устанавливает скайбокс соотвествующему сету
+    /// Устанавливает скайбокс соотвествующему сету.
+    /// Если у сета нет скайбокса, возвращает собственный скайбокс сцены
     /// </summary>
     /// <param name="index"></param>
 	public void SetSkybox(int index)
 	{
-		if (Lightmaps[index].Skybox != null)
-            RenderSettings.skybox = Lightmaps[index].Skybox;
-    }
-
-    /// <summary>
-    /// Включает / отключает объекты, имя которых совпадает с типом лайтмапы
+		var skybox = Lightmaps[index].Skybox;
+
+		RememberSceneSkybox();
+		if (skybox == null)
+		{
+			skybox = sceneSkybox;
+		}
+
+		RenderSettings.skybox = skybox;
+		appliedSkybox = skybox;
+	}
+
+    /// <summary>
+    /// Запоминает текущий скайбокс, если он установлен не этим контроллером
+    /// </summary>
+	private void RememberSceneSkybox()
+	{
+		// Compared on every call rather than captured once, so a skybox that arrives with a new
+		// scene replaces the remembered one.
+		if (RenderSettings.skybox != appliedSkybox)
+		{
+			sceneSkybox = RenderSettings.skybox;
+		}
+	}
+
+    /// <summary>
+    /// Включает / отключает объекты, имя которых совпадает с типом лайтмапы.
+    /// Освещение не меняет, поэтому подходит и для сета без запечённых лайтмап
     /// </summary>
     /// <param name="t"></param>
     /// <param name="type"></param>
@@ -163,9 +192,22 @@
 	public class LightmapSet
 	{
 		public _LigtmapType LightmapType;
+		// Optional: when empty, the scene's own skybox is shown with this set.
 		public Material Skybox;
 		public Texture2D IntensityLightmap;
 		public Texture2D DirectionLightmap;
 		public LightProbes Probes;
+
+		/// <summary>
+		/// Запечены ли обе текстуры сета. Пробы не обязательны и здесь не проверяются
+		/// </summary>
+		public bool IsBaked
+		{
+			get
+			{
+				return IntensityLightmap != null
+				    && DirectionLightmap != null;
+			}
+		}
 	}
 }
